Right now the player's ragdoll is one box at the hips, and that box is also flagged as the head. A falling human and a falling dog are the same single block, and anything that follows the ragdoll's head follows the pelvis.

Each role should get a proper skeleton under the existing hips. The human needs a torso, a head, two arms and two legs. The dog needs a torso, a head and four legs. Exactly one bone should be the head.

The hips must stay where they are and keep their size. They must remain the centre point and the only bone that resets its position.

The ragdoll step of Make adds one RagdollComponent named "Hips" under the Spine child and gives it a box of 0.4 × 0.3 × 0.3. It sets both isResetPosition and isHead on that one bone. It then hands PlayerRagdoll a one-element rigidbodies array and a one-element resetRagdolls array, with centerPoint at the same transform. Whatever the ragdoll does when the player falls, it does with a single body at hip height. Because the spine sits 1 m up, that body is centred 1 m above the root.

This is a real gap for the file's job, which is to build a player the way the prefab would. The isHead flag on the hips is the clearest symptom. Any code that looks for the ragdoll's head gets a point at 1 m instead of near eye level. That probably includes the ragdoll camera or head-hit handling. The role also makes no difference: Make(PlayerType.Human) and Make(PlayerType.Dog) end up with the same lone box, even though the build already branches on the role for the controller.

I want the hips kept exactly as they are. That means the same name, the same parent, the same box size, the reset flag and the centre point. Below them, a role-specific set of limbs hangs, and exactly one limb carries isHead. Anything that finds the bone by the path Spine/Hips, or checks that the centre point is the hips, keeps working. The one visible difference for existing callers is the one the task asks for: the hips are no longer the head, and the ragdoll now lists more rigidbodies.

There will be eleven bones for the human and seven for the dog. Repeating "Add the component, set localPosition, set the flag, add a BoxCollider with a size" for each would bury the skeleton's shape in boilerplate. Instead I write one small helper that makes a bone from a name, a parent, a local position, a box size and an optional head flag, and returns the RagdollComponent. The hips go through the same helper, and then get isResetPosition set on their own.

The role branch mirrors the one Make already uses for the controller: the human's limbs or the dog's, chosen by comparing the type with PlayerType.Human. I keep these as separate static builders next to Human and Dog rather than folding the bones into those two methods. Human and Dog are about the controller and its data. The skeleton hangs off the hips transform, which only exists once the ragdoll step has made it. Each builder takes the hips transform and returns its limbs, and Make puts the hips in front of them with Concat.

The head bone cannot simply be called "Head". Make already puts an IK Head under Chest under Spine. A second "Head" under the same Spine would make any name-based search ambiguous, so I name the ragdoll one "HeadBone". The torso becomes "Torso" rather than "Chest" for the same reason. Limb names carry an L or R suffix.

For the human, the numbers below assume the root at the origin, with the hips 1 m up.
- The torso sits 0.3 above the hips, with a 0.4 × 0.4 × 0.25 box, so it spans y 1.1 to 1.5.
- The head sits 0.45 above the torso, with a 0.2 cube, so its centre is at 1.75 and it spans 1.65 to 1.85.
- The camera sits at 1.6, in the gap between the torso's top and the head's bottom. A ray cast from the camera therefore does not start inside a bone.
- Each upper arm hangs from the torso at x ±0.3 and 0.05 up, a 0.3-tall box spanning 1.2 to 1.5. Each forearm sits 0.3 below its upper arm, spanning 0.9 to 1.2.
- Each thigh hangs from the hips at x ±0.12 and 0.25 down, a 0.45-tall box spanning 0.525 to 0.975. Each shin sits 0.45 below its thigh, spanning 0.075 to 0.525, which is just above the floor the controller stands on.

For the dog, the body runs along z.
- The torso sits 0.2 ahead of the hips with a 0.35 × 0.35 × 0.5 box, so its front face is at z 0.45.
- The head sits 0.35 up and 0.35 forward from the torso, with a 0.25 × 0.25 × 0.3 box. Its centre is at y 1.35, z 0.55, and its bottom is at y 1.225.
- The spittle start point is at (0, 1, 0.5). That is just ahead of the torso and below the head, so a spittle spawned there does not begin inside a ragdoll box.
- The front legs hang from the torso at x ±0.12, 0.5 down and 0.15 forward. The hind legs hang from the hips at x ±0.12, 0.5 down and 0.1 back. All are 0.9 tall, spanning y 0.05 to 0.95.

The rigidbodies array becomes the bones mapped through GetComponent<Rigidbody>(). The present code already reads the Rigidbody off a bone that only had RagdollComponent and a BoxCollider added, so RagdollComponent evidently brings its own Rigidbody. Every new bone relies on that in the same way. The hips come first in the array, as the only entry does today.

For resetRagdolls I pass every bone, not just the hips. After standing up, all bones should go back, not only the root. isResetPosition stays on the hips alone, so PlayerRagdoll probably restores position for the root and only the pose for the limbs, which follow their parents anyway. That still has to be checked against PlayerRagdoll's stand-up code. The stand-up state in the animator is the existing path, and nothing about it changes.

The components list (Animator, move, controller) and its comment about ordering stay exactly as they are, and so do the layer mask, the body trigger and the ragdoll camera. The new bone colliders are on the Default layer like the hips box, so the ragdoll's layerMask of 1 covers them. The interaction rays only hit the interactive layer, so they never stop on a limb. The Body trigger stays on the Ignore Raycast layer.

Two comments need adjusting. The summary on Make says the spine holds "the ragdoll's Hips bone". It should describe a skeleton rooted at Hips whose limbs depend on the role. The comment about the role's parts should say that the ragdoll limbs are chosen by role too, in the ragdoll step. The old comment claiming the hips are both the reset bone and the head becomes false and is replaced.

Take Make(PlayerType.Human) at the origin today. The ragdoll has one rigidbody and one reset bone, and the only isHead bone is at y 1. With the new lines it has eleven of each, and the isHead bone is HeadBone at y 1.75. Make(PlayerType.Dog) goes from the same single bone to seven, with its head at (0, 1.35, 0.55).

A test should pin down:
- Spine/Hips is still found and is still centerPoint.
- Hips is the only bone with isResetPosition.
- Exactly one bone has isHead, and it is not the hips.
- rigidbodies and resetRagdolls have eleven entries for the human and seven for the dog.
- The human's head bone sits above the camera's height.

@@ -19,7 +19,8 @@
     /// The root is captured from inside the Host.Build lambda, so the returned value depends on
     /// Host.Build having run the lambda before it returns. The root holds the controller, movement,
     /// stats, audio and ragdoll. Its Camera child at eye height holds the hands and their props,
-    /// and its Spine child holds Chest, Head and the ragdoll's Hips bone.
+    /// and its Spine child holds Chest, Head and the ragdoll's skeleton. The skeleton is rooted at
+    /// a Hips bone, and its limbs depend on the role.
     /// </summary>
     public static GameObject Make(PlayerType type, Vector3 position = default)
     {
@@ -76,7 +77,8 @@
             hands.data.throwPoint = Obj("ThrowPoint", camera.transform).transform;
 
             // The role's own parts come from Human or Dog. Each returns the controller it added,
-            // which then gets the shared type and camera.
+            // which then gets the shared type and camera. The role's ragdoll limbs are chosen the
+            // same way further down, once the hips exist.
             PlayerController controller = type == PlayerType.Human ? Human(player) : Dog(player);
             controller.playerType = type;
             controller.playerCamera = camera.gameObject;
@@ -121,15 +123,21 @@
             // body. It starts inactive.
             ragdoll.ragdollCamera = Add<RagdollCamera>("RagdollCamera", null);
             ragdoll.ragdollCamera.gameObject.SetActive(false);
-            // The Hips under Spine are the ragdoll's only bone, flagged both to reset its position
-            // and as the head.
-            var bone = Add<RagdollComponent>("Hips", spine);
-            bone.isResetPosition = true;
-            bone.isHead = true;
-            bone.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 0.3f);
-            ragdoll.centerPoint = bone.transform;
-            ragdoll.rigidbodies = new[] { bone.GetComponent<Rigidbody>() };
-            ragdoll.resetRagdolls = new[] { bone };
+            // The Hips under Spine are the skeleton's root bone, its centre point and the only
+            // bone that resets its position. The role's limbs hang below them, and one of those
+            // limbs, not the hips, is flagged as the head.
+            var hips = Bone("Hips", spine, new Vector3(0, 0, 0), new Vector3(0.4f, 0.3f, 0.3f));
+            hips.isResetPosition = true;
+            RagdollComponent[] bones = new[] { hips }
+                .Concat(type == PlayerType.Human ? HumanBones(hips.transform) : DogBones(hips.transform))
+                .ToArray();
+            ragdoll.centerPoint = hips.transform;
+            // Every bone's Rigidbody comes from its RagdollComponent, in skeleton order with the
+            // hips first.
+            ragdoll.rigidbodies = bones.Select(b => b.GetComponent<Rigidbody>()).ToArray();
+            // All bones go back when the player stands up; only the hips also reset their
+            // position.
+            ragdoll.resetRagdolls = bones;
             // This list names the Animator, move and controller, so all three must already be
             // added; that is why this step comes after the controller and movement.
             ragdoll.components = new Behaviour[] { player.GetComponent<Animator>(), move, controller };
@@ -152,6 +160,28 @@
         human.data.canKick = true;
         human.data.kickReloadingTime = 1;
         return human;
+    }
+
+    /// <summary>
+    /// The human's ragdoll limbs under the hips: a torso with the head on top, two arms of upper
+    /// arm and forearm hanging from the torso, and two legs of thigh and shin hanging from the
+    /// hips. With the hips 1 m up, the torso spans y 1.1 to 1.5 and the head 1.65 to 1.85, so the
+    /// camera at 1.6 sits between them. The shins reach down to 0.075.
+    /// </summary>
+    static RagdollComponent[] HumanBones(Transform hips)
+    {
+        var torso = Bone("Torso", hips, new Vector3(0, 0.3f, 0), new Vector3(0.4f, 0.4f, 0.25f));
+        // Named HeadBone so it is not confused with the IK Head under Chest.
+        var head = Bone("HeadBone", torso.transform, new Vector3(0, 0.45f, 0), new Vector3(0.2f, 0.2f, 0.2f), true);
+        var upperArmL = Bone("UpperArmL", torso.transform, new Vector3(-0.3f, 0.05f, 0), new Vector3(0.12f, 0.3f, 0.12f));
+        var forearmL = Bone("ForearmL", upperArmL.transform, new Vector3(0, -0.3f, 0), new Vector3(0.1f, 0.3f, 0.1f));
+        var upperArmR = Bone("UpperArmR", torso.transform, new Vector3(0.3f, 0.05f, 0), new Vector3(0.12f, 0.3f, 0.12f));
+        var forearmR = Bone("ForearmR", upperArmR.transform, new Vector3(0, -0.3f, 0), new Vector3(0.1f, 0.3f, 0.1f));
+        var thighL = Bone("ThighL", hips, new Vector3(-0.12f, -0.25f, 0), new Vector3(0.16f, 0.45f, 0.16f));
+        var shinL = Bone("ShinL", thighL.transform, new Vector3(0, -0.45f, 0), new Vector3(0.12f, 0.45f, 0.12f));
+        var thighR = Bone("ThighR", hips, new Vector3(0.12f, -0.25f, 0), new Vector3(0.16f, 0.45f, 0.16f));
+        var shinR = Bone("ShinR", thighR.transform, new Vector3(0, -0.45f, 0), new Vector3(0.12f, 0.45f, 0.12f));
+        return new[] { torso, head, upperArmL, forearmL, upperArmR, forearmR, thighL, shinL, thighR, shinR };
     }
 
     /// <summary>
@@ -192,6 +222,24 @@
         foreach (Transform mess in dog.data.spittleBlotParent.transform.Cast<Transform>().Concat(dog.data.poopsParent.transform.Cast<Transform>()))
             mess.gameObject.layer = InteractiveLayer;
         return dog;
+    }
+
+    /// <summary>
+    /// The dog's ragdoll limbs under the hips: a torso reaching forward with the head above its
+    /// front, two front legs under the torso and two hind legs under the hips. With the hips 1 m
+    /// up, the torso's front face is at z 0.45 and the head's bottom at y 1.225, so the spittle
+    /// start at (0, 1, 0.5) lies outside both. The legs span y 0.05 to 0.95.
+    /// </summary>
+    static RagdollComponent[] DogBones(Transform hips)
+    {
+        var torso = Bone("Torso", hips, new Vector3(0, 0, 0.2f), new Vector3(0.35f, 0.35f, 0.5f));
+        // Named HeadBone so it is not confused with the IK Head under Chest.
+        var head = Bone("HeadBone", torso.transform, new Vector3(0, 0.35f, 0.35f), new Vector3(0.25f, 0.25f, 0.3f), true);
+        var frontLegL = Bone("FrontLegL", torso.transform, new Vector3(-0.12f, -0.5f, 0.15f), new Vector3(0.1f, 0.9f, 0.1f));
+        var frontLegR = Bone("FrontLegR", torso.transform, new Vector3(0.12f, -0.5f, 0.15f), new Vector3(0.1f, 0.9f, 0.1f));
+        var hindLegL = Bone("HindLegL", hips, new Vector3(-0.12f, -0.5f, -0.1f), new Vector3(0.1f, 0.9f, 0.1f));
+        var hindLegR = Bone("HindLegR", hips, new Vector3(0.12f, -0.5f, -0.1f), new Vector3(0.1f, 0.9f, 0.1f));
+        return new[] { torso, head, frontLegL, frontLegR, hindLegL, hindLegR };
     }
 
     // An AI that patrols the level's waypoints of its type and grabs `player` when it catches it.
@@ -232,6 +280,19 @@
         return ai;
     }
 
+    // One ragdoll bone: a RagdollComponent named `name` under `parent` at the local `position`,
+    // with a BoxCollider of `size` at its origin. Its Rigidbody comes with the RagdollComponent.
+    // Only the bone built with `isHead` set is flagged as the head; the caller sets
+    // isResetPosition where it is wanted.
+    static RagdollComponent Bone(string name, Transform parent, Vector3 position, Vector3 size, bool isHead = false)
+    {
+        var bone = Add<RagdollComponent>(name, parent);
+        bone.transform.localPosition = position;
+        bone.isHead = isHead;
+        bone.gameObject.AddComponent<BoxCollider>().size = size;
+        return bone;
+    }
+
     // A pool of inactive objects under one parent, as the dog's spittles, blots and poops are.
     static GameObject Pool<T>(string name, Transform parent, int count) where T : Component
     {
